Test code and tools that need isolated storage have to overwrite the two public base folders directly and remember the old values themselves. Nothing restores them, and ProductName, which some callers also set, is not restored either. Once a base is reassigned there is no way to find out what the platform default was or whether the defaults are still in force.

Callers need three things. They should be able to move both trees, for a limited scope, to a folder of their choosing. When that scope ends, everything should return to how it was. It should also be possible to put everything back to the startup defaults.

Today the class keeps two public static string fields, UserApplicationData and CommonApplicationData. Each is initialised once from Environment.GetFolderPath, with the per-user one under LocalApplicationData and the machine-wide one under CommonApplicationData, and a fixed "Garrirel\\Integration\\" suffix appended. Every path property is a getter that calls Path.Combine on one of these bases or on a path built from them, so reassigning a field moves every path derived from it. The CommonApplicationData comment says this is intended: callers can move the machine-wide tree at run time.

The gap is in what happens around that reassignment. The integration tests set CommonApplicationData and UserApplicationData to fresh temporary folders, and later they assign saved values, common and user, back to them. The UI tests assign temporary folders too. IntegrationManagerBase assigns ProductName from the user context provider. Each of these callers has to capture the previous values itself, and nothing restores ProductName at all. After any reassignment the original default paths are lost. The only way to get them back is to repeat the Environment.GetFolderPath expression, which would duplicate the suffix string in caller code.

The change I want has three parts. The default locations become named, recomputable values. A single call puts both bases and the product name back to their startup state. A scoped redirection moves both trees and, when it is disposed, puts back exactly what was there before. I considered a setter-style method that just assigns both fields. It would not fix the restoring half, and that half is what the tests do by hand today, so the scope object is the core of the feature.

For the defaults, I move the "Garrirel\\Integration\\" suffix into a private const, RootFolderName, and add two public static getters, DefaultUserApplicationData and DefaultCommonApplicationData. Both compute the same Path.Combine the field initialisers compute now. The fields are then initialised from those getters, so the startup values stay character for character the same. On a typical machine the per-user base is still the local application data folder followed by the vendor and Integration folders, with a trailing separator. Static initialisation order is safe because the getters depend only on the const and on Environment, never on another static field. I also give "DefaultProduct" a const, DefaultProductName, so the initial value and the reset value cannot drift apart. The comment in the ProductName getter still refers to the initial "DefaultProduct", and that stays accurate.

Reset assigns the two defaults back to the fields and sets _productName to DefaultProductName. It writes the backing field directly rather than going through the setter. The setter would do the same thing, but writing the field keeps Reset symmetrical with the initialiser.

Redirection comes in two forms. Redirect(commonRoot, userRoot) is for the way the tests already work, with two independent temporary folders. Redirect(root) is the one-folder convenience: it puts the machine-wide tree in a "Common" subfolder and the per-user tree in a "User" subfolder of root. Both return IDisposable. The two-argument form captures the current UserApplicationData, CommonApplicationData and _productName into a private nested RedirectionScope before it assigns the new values. Dispose writes the captured values back. Capturing the raw _productName rather than the ProductName getter matters here. If a caller had set ProductName to null, the getter reports "Default", and restoring that string would quietly turn the null into a real value. Restoring through the setter with the raw captured value keeps the state exactly as it was.

Both roots go through Path.GetFullPath before they are stored. A relative base would otherwise be resolved against whatever the current directory is when each path is read, and the trees could wander between reads. The defaults are already absolute, so this only tightens the new entry point and changes nothing for code that assigns the fields directly. Null or empty roots are rejected with an ArgumentException that names the parameter. Path.Combine and GetFullPath would fail on them anyway, but with a less useful message, and the check runs before any state is touched, so a failed call leaves the fields alone.

Here is an example. Today, with nothing reassigned, LogFile is the local application data folder plus the vendor and Integration folders plus Log.xml, and ClientConfiguration is the common application data folder plus the vendor and Integration folders, Client Components and Configuration. After Redirect(@"C:\Temp\run1"), CommonApplicationData is C:\Temp\run1\Common and ClientConfiguration is C:\Temp\run1\Common\Client Components\Configuration. UserApplicationData is C:\Temp\run1\User, LogFile is C:\Temp\run1\User\Log.xml, and WindowStates with the default product is C:\Temp\run1\User\Client Components\Configuration\DefaultProduct\WindowState.xml. The redirected bases have no trailing separator while the defaults do. Path.Combine treats both the same way, so the derived paths are well formed either way.

A second example shows nesting. Say an outer Redirect to A is followed by an inner Redirect to B, and ProductName is then set to "X". Disposing the inner scope returns the bases to A and ProductName to whatever it was before the inner call. Disposing the outer scope then returns everything to the defaults. If the scopes are disposed out of order, the outer restore runs first and the inner one then puts A back. That is the usual hazard of stack-shaped state. I say so in the doc comment rather than building a stack, because a stack would hide misuse instead of making it predictable. Dispose is guarded by a flag so that a second call does nothing. Otherwise a using block followed by an explicit Dispose could overwrite a later redirection.

I also add an IsRedirected property. It compares each base against its default with an ordinal, case-insensitive comparison, because these are Windows folder paths. It lets a caller or a test check that a scope left nothing behind. It looks only at the bases, not at ProductName, because the name is expected to be set in normal operation by IntegrationManagerBase and does not relocate the trees. I describe it as true while either base differs from its default, which is exactly what the expression computes.

None of this is thread safe, and neither is the existing code. The bases are plain static fields that any thread can reassign. Redirection is meant for test fixtures and single-threaded tools, and I do not add locking that the existing direct assignments would bypass anyway.

Several comments need mending. The header comment gains a sentence saying the bases can be redirected for a scope and restored to the platform defaults. The CommonApplicationData comment keeps its point about run-time moves and now mentions that Redirect moves it together with UserApplicationData and undoes the move afterwards. The WindowStates comment about a rooted ProductName replacing the prefix remains true and stays as it is.

Existing callers are unaffected. They still compile, the fields keep their names, types and public writability, and their initial values are identical. Tests should pin down several behaviours. The default getters equal the startup field values. Redirect(root) produces Common and User subfolders and moves ClientConfiguration and LogFile underneath them. Disposing restores all three values, including a null ProductName. Double dispose is harmless. Reset returns IsRedirected to false and ProductName to "DefaultProduct". Empty roots throw without changing any field.

@@ -4,7 +4,8 @@
  * data. Each path property recomputes its path with Path.Combine on every read, so reassigning a
  * base field or ProductName changes all paths derived from it. Client configuration files sit in
  * the machine-wide tree, while the cache, the log, local user configuration and window states sit
- * in the per-user tree.
+ * in the per-user tree. Both bases can be redirected together for a limited scope, which puts
+ * them and ProductName back when it ends, or reset to the platform defaults at any time.
  */
 using System;
 using System.IO;
@@ -14,7 +15,17 @@
     public class StorageLocations
     {
 
-        private static string _productName = "DefaultProduct";
+        /// <summary>
+        /// Folder below the platform application data folders that holds both trees.
+        /// </summary>
+        private const string RootFolderName = "Garrirel\\Integration\\";
+
+        /// <summary>
+        /// Product name used until a caller assigns one, and restored by Reset.
+        /// </summary>
+        private const string DefaultProductName = "DefaultProduct";
+
+        private static string _productName = DefaultProductName;
         public static string ProductName
         {
             get
@@ -36,10 +47,20 @@
         /// <summary>
         /// Folder were local files for end user is stored.
         /// </summary>
-        public static string UserApplicationData = Path.Combine(
-                                                Environment.GetFolderPath(
-                                                    Environment.SpecialFolder.LocalApplicationData)
-                                                    ,"Garrirel\\Integration\\");
+        public static string UserApplicationData = DefaultUserApplicationData;
+
+        /// <summary>
+        /// Per-user folder used when nothing has moved UserApplicationData.
+        /// </summary>
+        public static string DefaultUserApplicationData
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    RootFolderName);
+            }
+        }
 
         public static string ClientData
         {
@@ -79,11 +100,34 @@
         /// <summary>
         /// A public field that is not readonly, like UserApplicationData, so callers can move the
         /// whole machine-wide tree, including ClientConfiguration and ServerData, at run time.
-        /// </summary>
-        public static string CommonApplicationData = Path.Combine(
-                                                Environment.GetFolderPath(
-                                                    Environment.SpecialFolder.CommonApplicationData),
-                                                    "Garrirel\\Integration\\");
+        /// Redirect moves it together with UserApplicationData and undoes the move afterwards.
+        /// </summary>
+        public static string CommonApplicationData = DefaultCommonApplicationData;
+
+        /// <summary>
+        /// Machine-wide folder used when nothing has moved CommonApplicationData.
+        /// </summary>
+        public static string DefaultCommonApplicationData
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    RootFolderName);
+            }
+        }
+
+        /// <summary>
+        /// True while either base differs from its platform default.
+        /// </summary>
+        public static bool IsRedirected
+        {
+            get
+            {
+                return !string.Equals(UserApplicationData, DefaultUserApplicationData, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(CommonApplicationData, DefaultCommonApplicationData, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
 
 
@@ -172,5 +216,79 @@
                 return Path.Combine(LocalUserConfiguration,Path.Combine(ProductName, "WindowState.xml"));
             }
         }
+
+        /// <summary>
+        /// Puts both bases and ProductName back to the values they have when the program starts,
+        /// undoing every assignment and every redirection still in effect.
+        /// </summary>
+        public static void Reset()
+        {
+            UserApplicationData = DefaultUserApplicationData;
+            CommonApplicationData = DefaultCommonApplicationData;
+            _productName = DefaultProductName;
+        }
+
+        /// <summary>
+        /// Moves the machine-wide tree to a "Common" folder and the per-user tree to a "User"
+        /// folder below root until the returned object is disposed.
+        /// </summary>
+        public static IDisposable Redirect(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+                throw new ArgumentException("A root folder is required.", "root");
+
+            string fullRoot = Path.GetFullPath(root);
+            return Redirect(Path.Combine(fullRoot, "Common"), Path.Combine(fullRoot, "User"));
+        }
+
+        /// <summary>
+        /// Moves the machine-wide tree to commonRoot and the per-user tree to userRoot until the
+        /// returned object is disposed. Disposing restores the bases and ProductName as they were
+        /// before this call, so nested redirections must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable Redirect(string commonRoot, string userRoot)
+        {
+            if (string.IsNullOrEmpty(commonRoot))
+                throw new ArgumentException("A machine-wide root folder is required.", "commonRoot");
+            if (string.IsNullOrEmpty(userRoot))
+                throw new ArgumentException("A per-user root folder is required.", "userRoot");
+
+            string fullCommonRoot = Path.GetFullPath(commonRoot);
+            string fullUserRoot = Path.GetFullPath(userRoot);
+
+            RedirectionScope scope = new RedirectionScope(UserApplicationData, CommonApplicationData, _productName);
+            CommonApplicationData = fullCommonRoot;
+            UserApplicationData = fullUserRoot;
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the bases and the product name in force before a redirection.
+        /// </summary>
+        private sealed class RedirectionScope : IDisposable
+        {
+            private readonly string _savedUserApplicationData;
+            private readonly string _savedCommonApplicationData;
+            private readonly string _savedProductName;
+            private bool _disposed;
+
+            public RedirectionScope(string userApplicationData, string commonApplicationData, string productName)
+            {
+                _savedUserApplicationData = userApplicationData;
+                _savedCommonApplicationData = commonApplicationData;
+                _savedProductName = productName;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                UserApplicationData = _savedUserApplicationData;
+                CommonApplicationData = _savedCommonApplicationData;
+                ProductName = _savedProductName;
+            }
+        }
     }
 }
